When decoding a DscASamplerServiceStatus record fails part way, for example because the data ends before the fourth motor entry, the object is left with the sequence number of the new record and the motor positions of the previous one. Copying has the same weakness when the source has no motor list. Anyone who reads the status afterwards sees old positions under a new number and cannot tell. After a failed read or copy, the sequence number and motor positions must both keep their earlier values. Successful reads and copies, and the exceptions raised, must stay as they are.

A service status record is one unit: a sequence number followed by four motor entries. The number only has meaning if it belongs to the positions stored beside it. ReadFromBinary breaks that link, because it assigns SequenceNumber straight from the reader before it has read a single motor. The motor entries are handled more carefully. They go into a local list that replaces MotorPositions only after all four are read, and the existing comment openly admits that SequenceNumber has already changed if a read throws part way.

Take a status that holds sequence number 7 with its four motors, and feed it a record with number 8 whose bytes run out after the X entry. Under the present lines SequenceNumber becomes 8, the Grip entry probably throws an EndOfStreamException from the reader, and MotorPositions still holds the list from record 7. The object now claims to be record 8 while showing the positions of record 7. With the new lines the 8 sits in a local when the exception leaves the method, so the status still reads 7 with the motors of 7.

A freshly created status shows the same fault in another form. The auto sampler response creates its ServiceStatus up front and then calls ReadFromBinary on it, so a truncated record with number 8 leaves 8 next to an empty motor list today. Afterwards it leaves the default 0 and the empty list, which is what an unread status looks like. The DSC auto sampler node takes its motor states from ServiceStatus.MotorPositions, so a mismatched pair could mislead code outside this class.

CopyFrom has the same ordering mistake. It assigns SequenceNumber first and then builds a new list from rhs.MotorPositions. MotorPositions has a public setter, so a source can hold null there, and the List constructor then throws an ArgumentNullException. If the target holds 5 and the source holds 12 with a null list, the target ends up with 12 and its old motors. Building the list before assigning anything keeps the target at 5, and the caller still gets the same ArgumentNullException.

I want both methods to follow one rule: prepare everything that can throw, then store the pair. A small private method, StoreRecord, takes the finished number and the finished list and does nothing but assign them. I could reorder the assignments separately in each method, and that would work today, but the rule would then exist only as an accident of line order in two places. Another option is to catch the exception in ReadFromBinary and restore the old number. That is more code for the same result, and it exposes the wrong number for a moment to any other thread that is reading the status.

There are limits that I want to state and not hide. StoreRecord makes two plain assignments without a lock, so a concurrent reader can still land between them; the guarantee concerns failures, not threads. A failed read also does not rewind the reader, so the stream position has advanced just as it does today. In CopyFrom, the values of the base class are copied before this class does its part, and I leave that order alone, because moving it could change which exception a bad argument produces.

The things a successful call does must not move. The motors are still read in the order Y, X, Grip, Z, directly after the sequence number, so the record layout is untouched. CopyFrom still gives the target its own list that holds the same MotorPositionStatus objects. The comment that describes the early change of SequenceNumber becomes false, so it has to be rewritten, and the property deserves a summary that states the new guarantee.

A test should fill a status from a complete record, then read a second record cut off inside the motor entries, and check that the exception escapes and that both properties keep their first values. A cut inside the sequence number itself should give the same outcome, as it already does. A third case should copy from a source whose MotorPositions is null, and a plain successful read and copy should confirm that both values still arrive together.

@@ -19,6 +19,10 @@
     public class DscASamplerServiceStatus : MercuryStatus
     {
         #region Properties
+        /// <summary>
+        /// Belongs to the same record as MotorPositions. ReadFromBinary and CopyFrom change the two
+        /// together, or leave both as they were when the read or the copy throws.
+        /// </summary>
         public UInt32 SequenceNumber { get; set; }
         /// <summary>
         /// Starts as an empty list, so readers see no motors rather than null before the first
@@ -43,17 +47,17 @@
         /// </summary>
         public override void ReadFromBinary( BinaryReader reader, Int32 instrumentVersion )
         {
-            this.SequenceNumber = reader.ReadUInt32();
-            // Entries go into a local list that replaces MotorPositions only after all four are
-            // read, so a read that throws part way leaves the previous list in place, though
-            // SequenceNumber has already changed.
+            // The sequence number and the entries go into locals that are stored only after all
+            // four motors are read, so a read that throws part way leaves the previous record in
+            // place as a whole. The reader itself is not rewound.
+            UInt32 sequenceNumber = reader.ReadUInt32();
             List<MotorPositionStatus> motorPositions = new List<MotorPositionStatus>();
             motorPositions.Add( new MotorPositionStatus( MotorSelection.Y, reader ) );
             motorPositions.Add( new MotorPositionStatus( MotorSelection.X, reader ) );
             motorPositions.Add( new MotorPositionStatus( MotorSelection.Grip, reader ) );
             motorPositions.Add( new MotorPositionStatus( MotorSelection.Z, reader ) );
 
-            this.MotorPositions = motorPositions;
+            StoreRecord( sequenceNumber, motorPositions );
         }
 
         public override string ToString()
@@ -71,8 +75,12 @@
             CheckParameter.ForAsFailure( rhs );
             // Builds a new list holding the same MotorPositionStatus objects, so the two statuses
             // share those items; SequenceNumber is copied by value.
-            this.SequenceNumber = rhs.SequenceNumber;
-            this.MotorPositions = new List<MotorPositionStatus>( rhs.MotorPositions );
+            // The list is built before either value is stored, so a source whose MotorPositions is
+            // null throws here while this instance still holds its previous record. The values of
+            // the base class have already been copied at this point.
+            List<MotorPositionStatus> motorPositions = new List<MotorPositionStatus>( rhs.MotorPositions );
+
+            StoreRecord( rhs.SequenceNumber, motorPositions );
         }
 
         public override object Clone()
@@ -84,5 +92,19 @@
             return copy;
         }
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Replaces the sequence number and the motor list as one record. Callers finish all work
+        /// that can throw before they call this, so that a failure never leaves the number of one
+        /// record next to the motors of another.
+        /// </summary>
+        private void StoreRecord( UInt32 sequenceNumber, List<MotorPositionStatus> motorPositions )
+        {
+            this.SequenceNumber = sequenceNumber;
+            this.MotorPositions = motorPositions;
+        }
+        #endregion
     }
 }
